TaskArmyNetControl repeats the same formation and tank-stock steps across its march, defence-formation and garrison code. Dropping empty slots from what is sent is written out three times, taking dispatched tanks out of stock twice, and giving a returned queue's tanks back with the return message twice. A change to any of these rules has to be made in every copy, and one that is missed leaves the client's tank counts wrong for one feature only. Each rule should live in one place, with requests, stock changes, messages and their order exactly as they are today.

Three small rules about tanks are spelled out again wherever they are needed. The first turns a client formation into the array that goes to the server. The second takes dispatched tanks out of stock once the server accepts. The third puts tanks back into stock when a queue comes home and tells the player so. I want each rule written once, with the request and response methods saying only when it applies.

The formation rule is the most repeated. RequestPVMBattle, RequestSaveFormation and RequestGarrison each create a list, loop over the formation, skip every entry whose TankId is 0, add NewCloneNetData() for the rest and call ToArray(). The three loops differ only in the name of the parameter and the wording of the comment. The skip condition matters, because it decides what the server receives, and nothing ties the three copies together.

The dispatch rule appears in ResponsePVMBattle and ResponseGarrison. Both check that the stored request is not null, walk its amy array and call ChangeTankCount with tempid and cnt * -1. The only difference is the field they read, _netData_BattlePvm or _netData_Garrison, and both fields hold a NetData_BattlePVM. One method taking that type therefore serves both without a conversion or an interface.

The return rule appears in ResponseTroopsUpdate and ResponseUpdateGarrison. Both loop over armyDataList, call ChangeTankCount with TankId and Count, and then call ShowTankQueueBackMessage. Here the surrounding condition really does differ: army queues do this at stage 3 and garrison queues at stage 4. I leave those two checks in the response methods, because the stage belongs to the kind of queue while the refund does not.

So I settle on three private static methods beside the code that uses them: BuildFormationNetData, SubtractSentTanks and ReturnQueueTanks. They are static because none of them needs a field of the control; the stored request or queue is passed in. That also makes it plain at each call which dispatch or queue is being applied, which matters in a class where the march and the garrison keep separate stored requests.

I consider one signed method that both adds and removes tanks, and I decide against it. The outgoing side works on NetData_FormationData with tempid and cnt, while the returning side works on TankFormationData with TankId and Count. Joining them would need a conversion or a pair of delegates, plus a sign argument that is easy to get backwards. Two short methods with clear directions are simpler than one general one.

I also consider folding the whole march and garrison requests together, since both fill a NetData_BattlePVM with a base id and a formation. That would save little, because each stores its result in its own field and calls its own TaskArmyNet method. The same goes for the responses, where the parsing before the subtraction differs. Stopping at the shared rules keeps each method readable from top to bottom.

Take a march formation with three slots: TankId 5 with Count 20, TankId 0, and TankId 3 with Count 8. Under the present lines the loop skips the middle slot and amy has two entries, in slot order. Under the new lines BuildFormationNetData runs the same loop and returns the same two entries in the same order. A formation made only of empty slots gives an empty array, not null, both now and afterwards.

Continue that example to an accepted reply, assuming NewCloneNetData copies the id and the count, as it probably does. Today the march response calls ChangeTankCount(5, -20) and then ChangeTankCount(3, -8). SubtractSentTanks makes the same two calls, still after the physical point is taken and before onPVNBattle is checked. If the same queue later comes home holding those tanks, ReturnQueueTanks calls ChangeTankCount(5, 20) and ChangeTankCount(3, 8) and then shows the message once.

The null check on the stored request moves into SubtractSentTanks, since both responses make it. With no stored request the method returns at once, and the response goes on to its callback just as it does now. ReturnQueueTanks gets no such check: both present loops already dereference the queue under the same stage condition, so the method asks for nothing new, and a silent return there could hide a lost refund.

One ordering detail deserves care. RequestGarrison builds its list before it replaces _netData_Garrison. If I assigned the field first and built the array inside the amy assignment, a formation that made the loop throw would leave a half-filled request stored, with amy still null. I therefore build the array into a local first and then fill the new request, so a failure leaves the previous one in place, as now.

The order around the return also has to hold. The tanks go back and the message appears before the queue is removed in both response methods, and the calls stay inside the same braces. The garrison entry is still removed whether or not tanks were returned, because that line sits after the stage check and does not move.

No public method, data class or field changes its name or type, so code elsewhere that uses these types is unaffected. Another part of the program fills the amy array of a NetData_SaveFormation by itself from a list, and that keeps working because the array type is untouched. I leave that code alone: whether its rule for empty slots matches this one has to be checked there first, and it is a separate question.

A test should pin the behaviour at the edges of the three rules. For building: a mixed formation keeps its order and drops only TankId 0, and an all-empty one yields a zero-length array. For dispatch: each entry lowers stock by its cnt once, for marches and garrisons alike, and a missing stored request changes nothing. For returns: an army queue at stage 3 and a garrison queue at stage 4 each restore every entry and show one message, while an army queue at stage 4 or a garrison queue at stage 3 does neither.

@@ -145,6 +145,60 @@
         NetworkUtil.RegisterResponseMethod(NCD_ROOM.ARMY_GARRISONUPDATE_RESPONSE, SERVER_TYPE.ROOM, this, "ResponseGarrisonStatusSet");
     }
 
+    #region 编队与库存
+
+    /// <summary>
+    /// Converts a formation into the entries that are sent to the server. Slots with TankId 0 are
+    /// empty and are left out, so the result can be shorter than the formation.
+    /// </summary>
+    private static NetData_FormationData[] BuildFormationNetData(TankFormationData[] dataArr)
+    {
+        List<NetData_FormationData> list = new List<NetData_FormationData>();
+        foreach (TankFormationData tankFormationData in dataArr)
+        {
+            if (tankFormationData.TankId != 0)
+            {
+                list.Add(tankFormationData.NewCloneNetData());
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Takes the tanks of an accepted march or garrison dispatch out of the player's stock; does
+    /// nothing when no request is stored.
+    /// </summary>
+    private static void SubtractSentTanks(NetData_BattlePVM request)
+    {
+        if (request == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < request.amy.Length; i++)
+        {
+            // Each sent entry's cnt is subtracted; for example, cnt 20 of template 5 lowers
+            // template 5's stock by 20.
+            User.m_userTankData.ChangeTankCount(request.amy[i].tempid, request.amy[i].cnt * -1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the tanks of a returned queue back to stock and shows the return message. The caller
+    /// checks the stage, because army and garrison queues return on different ones.
+    /// </summary>
+    private static void ReturnQueueTanks(ArmyQueueData queueData)
+    {
+        for (int i = 0; i < queueData.armyDataList.Count; ++i)
+        {
+            User.m_userTankData.ChangeTankCount(queueData.armyDataList[i].TankId, queueData.armyDataList[i].Count);
+        }
+
+        MessageControl.Instance.m_MessageBoxContent.ShowTankQueueBackMessage();
+    }
+
+    #endregion
+
     #region 交易相关
 
     public void BuyPhysical()
@@ -181,16 +235,7 @@
         // Builds the march request: target base plus the formation entries that hold a tank.
         NetData_BattlePVM netdata = new NetData_BattlePVM();
         netdata.baseid = baseId;
-        System.Collections.Generic.List<NetData_FormationData> list = new System.Collections.Generic.List<NetData_FormationData>();
-        foreach (TankFormationData tankFormationData in data)
-        {
-            // Slots with TankId 0 are empty and are left out of the request.
-            if (tankFormationData.TankId != 0)
-            {
-                list.Add(tankFormationData.NewCloneNetData());
-            }
-        }
-        netdata.amy = list.ToArray();
+        netdata.amy = BuildFormationNetData(data);
         // Stored before sending so the reply handler can subtract exactly the tanks that were
         // sent.
         _netData_BattlePvm = netdata;
@@ -207,15 +252,7 @@
             // Each march costs one physical.
             User.m_resource.physical -= 1;
 
-            if (_netData_BattlePvm != null)
-            {
-                for (int i = 0; i < _netData_BattlePvm.amy.Length; i++)
-                {
-                    // Each sent entry's cnt is subtracted; for example, cnt 20 of template 5
-                    // lowers template 5's stock by 20.
-                    User.m_userTankData.ChangeTankCount(_netData_BattlePvm.amy[i].tempid, _netData_BattlePvm.amy[i].cnt * -1);
-                }
-            }
+            SubtractSentTanks(_netData_BattlePvm);
 
             if (onPVNBattle != null)
             {
@@ -295,12 +332,7 @@
                     // return message.
                     if (_stage == 3)
                     { //归队回收军队
-                        for (int i = 0; i < armyQueueData.armyDataList.Count; ++i)
-                        {
-                            User.m_userTankData.ChangeTankCount(armyQueueData.armyDataList[i].TankId, armyQueueData.armyDataList[i].Count);
-                        }
-
-                        MessageControl.Instance.m_MessageBoxContent.ShowTankQueueBackMessage();
+                        ReturnQueueTanks(armyQueueData);
                     }
 
                     User.m_userTaskExecuteData.RemoveArmyQueueDataById(_netData_TroopsUpdate.queueid);
@@ -385,16 +417,7 @@
 
         NetData_SaveFormation netdata = new NetData_SaveFormation();
 
-        System.Collections.Generic.List<NetData_FormationData> list = new System.Collections.Generic.List<NetData_FormationData>();
-        foreach (TankFormationData tankFormationData in dataArr)
-        {
-            // As in the march request, TankId 0 slots are left out of what is sent.
-            if (tankFormationData.TankId != 0)
-            {
-                list.Add(tankFormationData.NewCloneNetData());
-            }
-        }
-        netdata.amy = list.ToArray();
+        netdata.amy = BuildFormationNetData(dataArr);
 
         TaskArmyNet.NetSaveFormation(netdata);
     }
@@ -511,21 +534,13 @@
     public void RequestGarrison(int baseId, TankFormationData[] dataArr)
     {
         //设置队伍成员
-        System.Collections.Generic.List<NetData_FormationData> list = new System.Collections.Generic.List<NetData_FormationData>();
-        // Empty slots (TankId 0) are not sent.
-        foreach (TankFormationData tankFormationData in dataArr)
-        {
-            if (tankFormationData.TankId != 0)
-            {
-                list.Add(tankFormationData.NewCloneNetData());
-            }
-        }
+        NetData_FormationData[] amy = BuildFormationNetData(dataArr);
 
         // Reuses the march request type, since a garrison dispatch needs the same base id and
         // formation.
         _netData_Garrison = new NetData_BattlePVM();
         _netData_Garrison.baseid = baseId;
-        _netData_Garrison.amy = list.ToArray();
+        _netData_Garrison.amy = amy;
 
         TaskArmyNet.NetGarrison(_netData_Garrison);
 
@@ -542,14 +557,7 @@
             JsonData garrisonData = JsonUtil.GetKeyToJsondata(data, "troops");
             User.m_userTaskExecuteData.AnylizeGarrisonJsonData(garrisonData);
 
-            if (_netData_Garrison != null)
-            {
-                for (int i = 0; i < _netData_Garrison.amy.Length; i++)
-                {
-                    // Subtracts each dispatched count from stock, as the march reply does.
-                    User.m_userTankData.ChangeTankCount(_netData_Garrison.amy[i].tempid, _netData_Garrison.amy[i].cnt * -1);
-                }
-            }
+            SubtractSentTanks(_netData_Garrison);
 
             if (onGarrison != null)
             {
@@ -613,13 +621,7 @@
                 // Garrison queues return their tanks on stage 4, where army queues use stage 3.
                 if (_stage == 4)
                 { //归队回收军队
-                    for (int i = 0; i < param.armyDataList.Count; ++i)
-                    {
-                        User.m_userTankData.ChangeTankCount(param.armyDataList[i].TankId, param.armyDataList[i].Count);
-                    }
-
-                    MessageControl.Instance.m_MessageBoxContent.ShowTankQueueBackMessage();
-
+                    ReturnQueueTanks(param);
                 }
                 // The entry is removed whether or not tanks were returned.
                 User.m_userTaskExecuteData.RemoveGarrisonData(_netData_UpdateGarrison.queueid);
